The color-management settings link exposes the selected profile and matching method only as bare indexes. To learn what is selected, a caller has to read a copied collection, index into it and guard against an index that does not fit. To choose a matching method it already knows by value or by displayed text, it has to search for the position itself, and a failed search can be written straight through as the new index. Callers should be able to read the selected entries directly, with a clear answer when there is none, and choose a matching method by value or text without ever storing a bad index. Existing members must behave as they do today.

The link hands out the current profile and the current matching method as integers. The setter for CurrentProfileIndex assigns whatever it is given to the model, and the one for CurrentMatchingMethodIndex does the same. The lists those integers point into are separate properties, and as the header comment says, collections are copied into new ObservableCollections when read. So the question "which matching method is selected?" has no direct answer here: a caller combines two properties and does the range check on its own.

The reverse direction is more awkward. If I know that I want the matching method whose value is 3, I read MatchingMethods, search the copy, and assign the position to CurrentMatchingMethodIndex. When the search finds nothing it yields -1, and nothing in the setter stops that -1 from reaching the model. What the native side does with it still has to be checked, but the link is the natural place to make the mistake hard to commit, since it holds both the lists and the index.

I want three read-only views of the selection: CurrentProfile, CurrentMatchingMethod and CurrentMatchingMethodItem. I also want two methods that choose by content, SelectMatchingMethod for the integer value and SelectMatchingMethodItem for the text. The index properties stay as the plain pass-through they are, because the view model assigns both of them directly and must keep getting exactly that behaviour.

Putting a range check into the index setters is the obvious alternative, and I reject it. A setter can only throw or silently ignore the value, and either would change what an existing assignment does. A caller may also legitimately write the index before the list it belongs to, or use -1 to mean no selection. A separate method with a bool result says plainly whether the selection happened and leaves the raw route open.

For reading, ElementAtOrDefault fits well, because it returns the default for a negative index as well as for one past the end. For the profile and the item text that default is null, which is the answer I want. The matching method is an int, though, and its default is 0, which may well be a real method value. I therefore lift each value to int? before picking the element, so that 0 always means a method with the value 0 and null always means that no entry is selected.

Take MatchingMethods holding 0, 2, 3, MatchingMethodItems holding "A", "B", "C", and an index of 1. Today the caller gets the 1 and has to find the rest. With the new members CurrentMatchingMethod gives 2 and CurrentMatchingMethodItem gives "B". At index 0 the value is 0, not null. At index -1 or 3 both members give null, whereas indexing into the copied collection at those positions throws an ArgumentOutOfRangeException.

On the same data, SelectMatchingMethod(3) finds position 2, writes it and returns true. SelectMatchingMethod(1) finds nothing, so the position is -1; the method returns false and the model keeps its index. Done by hand today, the same failed search followed by an assignment to CurrentMatchingMethodIndex stores -1 without any sign of trouble.

The two matching-method lists need some care. They are set separately, and the comment in the MatchingMethods setter says that the link does not keep their lengths equal. One index serves both, so an entry past the end of the shorter list has a value without a text or a text without a value. I treat such an entry as not selectable. If only "A" and "B" are present beside 0, 2, 3, then SelectMatchingMethod(3) finds position 2, compares it with a paired count of 2, and returns false.

Reading is more lenient on purpose. If somebody writes index 2 directly in that uneven state, CurrentMatchingMethod still gives 3 while CurrentMatchingMethodItem gives null. Each member reports what its own list holds at the index, which is more honest than hiding a value that is really there. Refusing applies only where the link itself is about to make the choice.

Duplicates resolve to the first occurrence, because the search uses IndexOf. That also fits the paired check: if the first occurrence already lies beyond the paired range, every later one does too, so refusing never hides a usable match. Texts are compared with ordinary string equality, which is case-sensitive, so "a" does not select "A". I want that in the doc comment, since item texts are probably display strings and somebody could expect looser matching.

CurrentProfile gets no setter and there is no method for choosing a profile by its link. That would mean finding the given link among those that LinkOf produces, and whether two links for the same model compare equal has to be confirmed first. Integers and strings have no such doubt. Choosing a profile by position still works through CurrentProfileIndex, so the smaller surface costs nothing that exists today.

The new properties hold no state, and they have no change callback of their own. Their result depends on two things, the index and the list behind it, and callbacks for both can already be installed. A new list under an unchanged index changes the selected entry without the index moving, which is easy to overlook, so I document it on the two index callbacks. A new native callback would need a matching setter on the native module, which goes well beyond this link.

A successful choice goes through CurrentMatchingMethodIndex, so the model receives the same write as from a direct assignment. I do not call ChangedCheck from the Select methods: it is a separate action that the view model already invokes itself, and doing it implicitly would make the two routes differ. I also do not look at IsMatchingMethodEnable, because the index setter does not consult it either. Neither method therefore adds a rule about when a choice is allowed, only about which entry can be chosen.

A test should pin the null results at -1 and at an index equal to the list length, and the difference between a method value of 0 and no method at all. It should check that a failed choice returns false and leaves CurrentMatchingMethodIndex untouched, that a repeated value selects its first position, and that uneven lists refuse the unpaired entry from either side. One more case should assign -1 directly to CurrentMatchingMethodIndex and confirm that it still reaches the model, since that pass-through is what existing code relies on.

@@ -4,8 +4,11 @@
  * one per changing value) and keep the delegate alive in a static field. The instance properties
  * read and write the typed model, fetched through ModelAs on every access. Collections are copied
  * into new ObservableCollections when read and turned back into lists when written, and each
- * element is mapped between model and link with LinkOf and ModelOf. The action methods at the end
- * only forward to the model.
+ * element is mapped between model and link with LinkOf and ModelOf. CurrentProfile,
+ * CurrentMatchingMethod and CurrentMatchingMethodItem look up the entry that the matching index
+ * points at and give null when there is none. The two Select methods choose a matching method by
+ * its value or its text and write the index only when such an entry exists. The action methods at
+ * the end only forward to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +118,11 @@
             NativeModule.ColorManagementSettingsAreaPresentationModelLink__set_CurrentColorModeChangedDelegate(delegatePointer.ToPointer());
         }
 
+        /// <summary>
+        /// CurrentMatchingMethod and CurrentMatchingMethodItem follow this index, but also the
+        /// lists behind it. Code that tracks them needs the callbacks for MatchingMethods and
+        /// MatchingMethodItems as well.
+        /// </summary>
         public static unsafe void InstallCurrentMatchingMethodIndexChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             // Stores the delegate before passing its function pointer to native code.
@@ -123,6 +131,10 @@
             NativeModule.ColorManagementSettingsAreaPresentationModelLink__set_CurrentMatchingMethodIndexChangedDelegate(delegatePointer.ToPointer());
         }
 
+        /// <summary>
+        /// CurrentProfile follows this index, but also the list behind it. Code that tracks it
+        /// needs the callback for Profiles as well.
+        /// </summary>
         public static unsafe void InstallCurrentProfileIndexChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             // Stores the delegate before passing its function pointer to native code.
@@ -251,6 +263,33 @@
         private ColorManagementSettingsAreaPresentationModel ColorManagementSettingsAreaModel
         {
             get { return ModelAs<ColorManagementSettingsAreaPresentationModel>(); }
+        }
+
+        /// <summary>
+        /// How many matching methods have both a value and an item text. The two lists are set
+        /// separately, so the longer one can hold entries with no partner in the other.
+        /// </summary>
+        private int PairedMatchingMethodCount
+        {
+            get
+            {
+                var model = ColorManagementSettingsAreaModel;
+                return Math.Min(model.MatchingMethods.Count(), model.MatchingMethodItems.Count());
+            }
+        }
+
+        /// <summary>
+        /// Writes the index only when it points at an entry of both matching-method lists, and
+        /// returns whether it did. A failed search passes -1 here, which is refused.
+        /// </summary>
+        private bool SelectMatchingMethodAt(int index)
+        {
+            if (index < 0 || index >= PairedMatchingMethodCount)
+            {
+                return false;
+            }
+            CurrentMatchingMethodIndex = index;
+            return true;
         }
 
         public bool IsExpanded
@@ -294,6 +333,21 @@
             set { ColorManagementSettingsAreaModel.CurrentProfileIndex = value; }
         }
 
+        /// <summary>
+        /// The entry of Profiles at CurrentProfileIndex, or null when the index falls outside the
+        /// list. To select another profile, write CurrentProfileIndex.
+        /// </summary>
+        public ProfileDataPresentationModelLink CurrentProfile
+        {
+            get
+            {
+                var model = ColorManagementSettingsAreaModel;
+                // ElementAtOrDefault gives null for a negative index as well as for one past the
+                // end.
+                return model.Profiles.Select(LinkOf<ProfileDataPresentationModelLink>).ElementAtOrDefault(model.CurrentProfileIndex);
+            }
+        }
+
         public string CurrentProfileName
         {
             get { return ColorManagementSettingsAreaModel.CurrentProfileName; }
@@ -312,7 +366,8 @@
             // model.
             get { return new ObservableCollection<int>(ColorManagementSettingsAreaModel.MatchingMethods); }
             // Null becomes an empty list. This list and MatchingMethodItems are set separately,
-            // and the link does not keep their lengths equal.
+            // and the link does not keep their lengths equal. The Select methods below therefore
+            // accept only an entry that has a partner in the other list.
             set { ColorManagementSettingsAreaModel.MatchingMethods = value == null ? new List<int>() : value.ToList(); }
         }
 
@@ -328,6 +383,34 @@
             get { return ColorManagementSettingsAreaModel.CurrentMatchingMethodIndex; }
             // Not checked against the length of either matching-method list.
             set { ColorManagementSettingsAreaModel.CurrentMatchingMethodIndex = value; }
+        }
+
+        /// <summary>
+        /// The value in MatchingMethods at CurrentMatchingMethodIndex, or null when the index falls
+        /// outside that list. To select by value, call SelectMatchingMethod.
+        /// </summary>
+        public int? CurrentMatchingMethod
+        {
+            get
+            {
+                var model = ColorManagementSettingsAreaModel;
+                // Made nullable before the lookup: the default of a plain int is 0, which could
+                // not be told apart from a method with the value 0.
+                return model.MatchingMethods.Select(method => (int?)method).ElementAtOrDefault(model.CurrentMatchingMethodIndex);
+            }
+        }
+
+        /// <summary>
+        /// The text in MatchingMethodItems at CurrentMatchingMethodIndex, or null when the index
+        /// falls outside that list. To select by text, call SelectMatchingMethodItem.
+        /// </summary>
+        public string CurrentMatchingMethodItem
+        {
+            get
+            {
+                var model = ColorManagementSettingsAreaModel;
+                return model.MatchingMethodItems.ElementAtOrDefault(model.CurrentMatchingMethodIndex);
+            }
         }
 
         public bool IsMatchingMethodEnable
@@ -391,6 +474,28 @@
             set { ColorManagementSettingsAreaModel.IsHRPSettingVisibility = (int)value; }
         }
 
+        /// <summary>
+        /// Selects the matching method with the given value, the first one if the value occurs more
+        /// than once. Returns false and leaves the index alone when the value is missing or has no
+        /// item text. ChangedCheck is left to the caller, as with a write to
+        /// CurrentMatchingMethodIndex.
+        /// </summary>
+        public bool SelectMatchingMethod(int method)
+        {
+            return SelectMatchingMethodAt(ColorManagementSettingsAreaModel.MatchingMethods.ToList().IndexOf(method));
+        }
+
+        /// <summary>
+        /// Selects the matching method with the given item text, the first one if the text occurs
+        /// more than once. The comparison is case-sensitive. Returns false and leaves the index
+        /// alone when the text is missing or has no method value. ChangedCheck is left to the
+        /// caller here too.
+        /// </summary>
+        public bool SelectMatchingMethodItem(string item)
+        {
+            return SelectMatchingMethodAt(ColorManagementSettingsAreaModel.MatchingMethodItems.ToList().IndexOf(item));
+        }
+
         public void ColorModeSelectionChanged()
         {
             // Forwards to the model. Any change it makes is read back through the properties
